Looking up a setting by name can return the value of a different setting. A key is found by case-insensitive substring search, so asking for "Key" also matches a line such as "KeySysUrl=…". Whichever of those lines comes first wins. The same happens when the name appears inside another key or inside a comment. This affects both reading from a file and reading from an in-memory string, and the configuration tool reads both "Key" and "KeySysUrl". A lookup should return the value of the line whose key is exactly the requested name, ignoring case and surrounding spaces.

Both lookup methods locate a setting with `ToLower().IndexOf(name.ToLower())`. They then take everything after the next "=" that follows that position. This is a substring test, not a key comparison. Any line in which the requested name appears anywhere counts as a hit, and `ReadValueFromFile` stops at the first hit that has an "=" after the match. `ReadValueFromString` is looser still. It searches the whole multi-line string at once, so it returns the first place where the name occurs, whatever line that is.

The clearest failure comes from the configuration form. It reads both "KeySysUrl" and "Key" from the same block of text. Take the string "KeySysUrl=http://x\nKey=ABC". Today `ReadValueFromString(lines, "Key")` finds "key" at index 0. It finds the "=" at index 9 and the newline at index 18, so it returns "http://x", which is the URL and not the key. `ReadValueFromFile` has the same flaw for the file-based settings. A line "KeySysUrl=http://x" placed before "Key=ABC" gives "http://x" for "Key". A commented-out line like "; Key=old" before the real one also wins.

The correct notion of a match for a "name = value" file is simple. The text before the first "=" on a line, trimmed, equals the requested name, ignoring case. The value is everything after that first "=", trimmed. Splitting at the first "=" keeps values that contain their own "=", such as URLs with query strings, intact. The old code also took everything after the first "=" it found past the key, so such values come out the same as before.

I want a single private helper that applies this rule to one line and reports whether it matched. Both public methods then share one definition of a match and cannot drift apart again. `ReadValueFromFile` already walks the file line by line, so its loop body becomes a call to the helper that breaks on success. `ReadValueFromString` needs the string broken into lines first. Splitting on '\n' and testing each piece reproduces the line structure that the old code only approximated with its "next newline" search. A trailing '\r' from CRLF text lands in the value part and disappears with `Trim`, just as the old `Trim` removed the '\n' that `Substring(j + 1, i-j)` included. I considered patching only the substring search, for example by checking the characters around the hit. That would still let a name inside a value or a comment match. It would also leave two different parsers.

For comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. It keeps the case-insensitivity of the old `ToLower` calls without depending on the current culture, and `System` is already imported. I trim the requested name as well as the line's key, so a caller passing "Key " still finds "Key". The helper sets its out value to "" on a miss. In `ReadValueFromFile` that changes nothing, because `value` is "" until a match. In `ReadValueFromString` a string with no matching line still ends with "". The comment at the top of `ReadValueFromFile` speaks of a "matching line" with no "="; under the new rule such a line cannot match, so the comment has to describe the exact-key condition instead.

Edge cases follow from the rule. Empty lines, section headers like "[mail]" and any line without "=" never match. Lines whose key merely begins or ends with the name no longer match. Comment lines starting with ";" or "#" don't match either, because their key includes the marker. Spaces around the "=" are still tolerated. When two lines carry the same exact key, the first still wins, as before. Existing calls such as `ReadValueFromFile("option.ini", "LogFolder")` or the "SmtpPort" and "From" lookups keep returning the same value whenever the file holds a line whose key is exactly that name. That is the normal case for files written by `SaveValuesToFile`. The lookups in the packet capture service use keys taken from its string table. I still have to check that those keys are the full key names and not fragments, though that is probably so.

The same string example now behaves correctly. "KeySysUrl" is not "Key", so the first line is skipped, and the second line yields "ABC". "KeySysUrl" itself still yields "http://x". A line "  Key =  ABC  " yields "ABC". "KeySysUrl=http://x/?a=b" yields "http://x/?a=b".

Tests should pin down these cases for both public methods: a longer key sharing a prefix with the requested one placed first, case differences, spaces around "=", values containing "=", CRLF input for the string variant, comment lines, and a missing key returning "".

@@ -17,8 +17,7 @@
         /// <returns>retourne une chaine de caractere</returns>
         public static string ReadValueFromFile(string file, string name)
         {
-            // Stays empty when the file is missing, no line matches, or a matching line has no
-            // "=".
+            // Stays empty when the file is missing or no line has exactly the key before its "=".
             string value = "";
             string sLine; //variable temporaire pour la lecture d'une ligne du fichier 
             if (File.Exists(file)) //Vérifie si le fichier existe
@@ -27,24 +26,32 @@
                 {
                     while ((sLine = sr.ReadLine()) != null) //lit chaque ligne du fichier
                     {
-                        // Matching is a case-insensitive substring search, so the key may sit
-                        // anywhere in the line and the first line containing it wins.
-                        int i = sLine.ToLower().IndexOf(name.ToLower());
-                        if (i != -1) //la clef est trouvé
-                        {
-                            // The "=" is searched from the key's position, so an "=" before the
-                            // key is ignored.
-                            int j = sLine.IndexOf("=", i);
-                            if (j != -1)
-                            {
-                                value = sLine.Substring(j + 1).Trim(); //Retourne toute la valeur de la clef
-                                break;
-                            }
-                        }
+                        // The first line whose key is exactly name (ignoring case) wins.
+                        if (TryReadValueFromLine(sLine, name, out value)) //la clef est trouvé
+                            break;
                     }
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// Lit la valeur d'une ligne "name = value" si sa clef est exactement name
+        /// </summary>
+        /// <remarks>La clef est le texte avant le premier "=", sans espaces et sans tenir compte de la casse</remarks>
+        private static bool TryReadValueFromLine(string line, string name, out string value)
+        {
+            value = "";
+            int j = line.IndexOf("=");
+            if (j == -1)
+                return false;
+
+            string key = line.Substring(0, j).Trim();
+            if (!string.Equals(key, name.Trim(), StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            value = line.Substring(j + 1).Trim(); //Retourne toute la valeur de la clef
+            return true;
         }
 
         public static bool SaveValuesToFile(string file, string lines)
@@ -68,20 +75,12 @@
         public static string ReadValueFromString(string line, string name)
         {
             string value = "";
-            int i = line.ToLower().IndexOf(name.ToLower());
-            if (i != -1) //la clef est trouvé
+            // Each line of the string is tested on its own; the first line whose key is exactly
+            // name (ignoring case) wins, and a trailing "\r" is removed by the trim.
+            foreach (string sLine in line.Split('\n'))
             {
-                int j = line.IndexOf("=", i);
-                if (j != -1)
-                {
-                    // The value ends at the next newline after "=", or at the end of the string
-                    // when none follows.
-                    i = line.IndexOf("\n", j);
-                    if (i != -1)
-                        value = line.Substring(j + 1, i-j).Trim(); //Retourne toute la valeur de la clef
-                    else
-                        value = line.Substring(j + 1).Trim(); //Retourne toute la valeur de la clef
-                }
+                if (TryReadValueFromLine(sLine, name, out value)) //la clef est trouvé
+                    break;
             }
 
             return value;
